The browsers settings page often misidentifies the default browser. An application whose executable name merely contains the browser's name can beat the real one by coming earlier in the list. A difference in letter case makes a known browser appear as unknown. When no default browser is detected, the localized "unknown" text is itself searched for and checked for support. The best match should win regardless of case, and an undetected browser should simply be unknown and uninstalled. The extension store command should also know the browser before the page has loaded it, and the view should never see the unknown flag change ahead of the browser.

Everything on this page hangs on one question: which filtered application is the system's default browser. GetFilteredBrowser answers it today with a single FirstOrDefault whose predicate accepts either an equal name or any executable name containing the browser string, limited to the Classic type. The two conditions sit side by side in an or, so they carry equal weight, and list order alone decides between a perfect match and an accidental one.

A small example shows the damage. Say the default browser is reported as "browser", and the list holds a Classic entry named "First" with the executable "webbrowser.exe", followed by a Classic entry named "Second" with "browser.exe". Under the present predicate the first entry is accepted, because "webbrowser.exe" contains "browser", and the second is never looked at. The page then describes the wrong application and the flag says the browser is known, so nothing hints at the mistake.

The second weakness is letter case. The name is compared with == and the executables with Contains, both case-sensitive. If the browser is reported as "Browser" and the only entry is named "Web Browser" with "browser.exe", neither test succeeds: the names differ, and "browser.exe" does not contain "Browser" with a capital letter. The code generates a fresh entry and sets IsUnknownBrowser to true, although the application is right there. Executable names on Windows are normally not case-sensitive, so this strictness buys nothing.

The third one concerns the empty result. When GetSystemDefaultBrowser returns null or an empty string, the variable is overwritten with the localized "unknown" text, and from then on that text is treated as a browser name. It is matched against names and executables and handed to IsSupported. A display string that changes with the interface language should not act as a search key. The outcome is probably harmless most of the time, but it is harmless by luck.

My answer to the first two is to match in steps of decreasing confidence. An equal name comes first, then an executable that equals the browser string with or without ".exe", then an executable that contains it. Each step runs over all Classic candidates before the next one starts, so a weak match can only win when no stronger one exists anywhere in the list. Within a step the earliest entry still wins, which keeps list order as the tie-breaker.

With that, the "browser" example goes differently. No name equals "browser", so the first step yields nothing. The second step rejects "webbrowser.exe" and accepts "browser.exe", so "Second" is returned. In the "Browser" example the second step also succeeds, since the comparison ignores case, and the flag becomes false instead of true.

I considered dropping the substring step altogether, since it is the source of the wrong matches. I keep it because the present code accepts such entries, and some of them probably depend on it, for instance if an executable is stored with a path or a suffix in front of the extension. As a last resort it does little harm, and removing it could turn browsers that are recognised today into unknown ones.

I also considered scoring every entry with a numeric rank and keeping the highest. That needs a rank type and a loop with a comparison whose strictness matters for ties. Three FirstOrDefault calls joined by ?? say the same thing in the order a reader would explain it, and the list of filtered applications is surely short enough that walking it up to three times is irrelevant. The executable comparison gets its own small helper because it has two accepted spellings. I build the second spelling by appending ".exe" rather than parsing the stored name, so an odd character in an entry cannot raise an exception.

For the empty result I keep the detected string as it comes and record whether there was one. Matching is skipped when there is none, or when the settings list is null, and both roads lead to the generated entry exactly as a failed search does. The localized text is used only as that entry's Name, so what the user reads remains the same text. The support check then becomes a question with two parts: an undetected browser is forced to Uninstalled without asking the service, and a detected one is checked by its reported string as before. That is a slight change if the service ever called the placeholder supported, which would have been wrong anyway.

The method has a side effect that bothers me as well. It sets IsUnknownBrowser in the middle of its work, before the caller assigns FilteredBrowser, and the comment there admits that the notification is raised once more afterwards. In between, a binding can read the new flag next to the previous model. Moving from a known browser to an unknown one, the view is briefly told that the old browser is unknown. I would rather have the method compute and the caller publish.

So GetFilteredBrowser hands the flag back through an out parameter, and UpdateManifest writes the backing field and then assigns FilteredBrowser. That same comment states that the FilteredBrowser setter raises the notification for the flag, so listeners still hear about it, once per refresh instead of twice, and at a moment when both values belong together. A subscriber that counts notifications would notice, but I doubt that one exists. The IsUnknownBrowser property stays public with its setter, because other code may use it. A useful by-product is that if building the model throws, the flag no longer moves ahead of the model it describes.

The store command is the last consumer of the answer. Its comment says that FilteredBrowser is null until UpdateManifest has run, and in that state the URL is built from a null name, even though the default browser could be identified on the spot. I make the command call UpdateManifest when the model is missing. Doing the lookup separately inside the command would be a second path to the same answer, and the point here is to have only one. The visible effect is that the page's model gets filled in at that moment, which is what loading the page would do. If no browser is detected, the command passes the localized name, just as it does today once the model is loaded.

Some edges are worth checking. Entries without executable names are still guarded, so they take part only in the name step. Entries of any type other than Classic are filtered out before the first step, as the present predicate excludes them too. Two names that differ only in case now count as equal, so the earlier one is taken; I accept that, since such a pair would be hard to tell apart on screen as well. A null list still reaches the verbose log line, because that check stays ahead of the search.

Tests should pin the order of the steps more than anything else: a containing entry placed before an equal one must lose, and a name match must beat an executable match wherever it stands. Beyond that I would cover a case difference, a browser found only by containment, a null and an empty default browser with an entry whose name equals the localized text, and the store command invoked before any refresh. One more test should subscribe to PropertyChanged and check that the flag and the model agree whenever either is announced. The static call that reads the default browser probably makes the whole method awkward to drive from a test, but the search itself takes only a list and a string, so it can be exercised with plain entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -64,9 +65,14 @@
         /// </summary>
         public ICommand OpenExtensionStoreCommand => _openExtensionStoreCommand ?? (_openExtensionStoreCommand = new DelegateCommand(() =>
         {
-            // FilteredBrowser stays null until UpdateManifest has run, so the store URL may be
-            // built from a null name.
-            var url = BrowserExtensionUtils.GetExtensionUrl(FilteredBrowser?.MainAppInstance.Name);
+            // FilteredBrowser stays null until UpdateManifest has run, so the default browser is
+            // identified here when the command comes first.
+            if (FilteredBrowser == null)
+            {
+                UpdateManifest();
+            }
+
+            var url = BrowserExtensionUtils.GetExtensionUrl(FilteredBrowser.MainAppInstance.Name);
             App.OpenBrowser(url);
         }));
 
@@ -114,17 +120,40 @@
             }
         }
 
-        private FilteredBrowserUI GetFilteredBrowser()
-        {
-            // Get default browser
-            string defaultBrowser;
-            // A null or empty result is replaced by the localized "unknown" text. That text is
-            // then used for matching, for the generated entry's name and for the support check.
-            defaultBrowser = BrowserUtils.GetSystemDefaultBrowser();
-            if (string.IsNullOrEmpty(defaultBrowser))
-            {
-                defaultBrowser = Resources.AdvancedSettingsWindowBrowsersUnknown;
-            }
+        /// <summary>
+        /// Finds the classic application that fits the browser best. An equal name wins over an
+        /// equal executable name, which wins over an executable name that merely contains the
+        /// browser name. Within one step the earliest entry wins. Letter case is ignored.
+        /// </summary>
+        private static FilteredApplicationUI FindFilteredApplication(IEnumerable<FilteredApplicationUI> applications, string browserName)
+        {
+            var candidates = applications
+                .Where(a => a.ApplicationType == FilteredApplicationType.Classic)
+                .ToList();
+
+            return candidates.FirstOrDefault(a => string.Equals(a.Name, browserName, StringComparison.OrdinalIgnoreCase))
+                   ?? candidates.FirstOrDefault(a => a.ExecutableNames != null
+                                                     && a.ExecutableNames.Any(b => IsExecutableOf(b, browserName)))
+                   ?? candidates.FirstOrDefault(a => a.ExecutableNames != null
+                                                     && a.ExecutableNames.Any(b => b.IndexOf(browserName, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private static bool IsExecutableOf(string executableName, string browserName)
+        {
+            // The browser may be reported with or without the extension
+            return string.Equals(executableName, browserName, StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(executableName, browserName + ".exe", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the model of the default browser. The unknown flag is handed back rather than
+        /// assigned, so that the caller can publish it together with the model.
+        /// </summary>
+        private FilteredBrowserUI GetFilteredBrowser(out bool isUnknownBrowser)
+        {
+            // Get default browser. The result is null or empty when none is detected.
+            var defaultBrowser = BrowserUtils.GetSystemDefaultBrowser();
+            var isDetected = !string.IsNullOrEmpty(defaultBrowser);
 
             var filteredApplications = _clientSettingsService.NetworkSettingsUI?.FilteredApplications;
             if (filteredApplications == null)
@@ -132,31 +161,23 @@
                 Logger.Verbose("NetworkSettingsUI/FilteredApplications are null");
             }
 
-            // Try to find filter application by name
-            var filteredApplicationUI = filteredApplications
-                ?.FirstOrDefault(a => (a.Name == defaultBrowser
-                                       || a.ExecutableNames != null
-                                       && a.ExecutableNames.Any(b => b.Contains(defaultBrowser)))
-                                      && a.ApplicationType == FilteredApplicationType.Classic);
-
-            // A match needs Classic type plus either an exact name or an executable name
-            // containing the browser string as a case-sensitive substring, so "chrome" matches
-            // "chrome.exe". Null settings or no match land here and produce a generated entry.
-            if (filteredApplicationUI == null)
-            {
-                // If filtered application is not exists - generate it
+            // Without a detected browser or without settings there is nothing to match
+            FilteredApplicationUI filteredApplicationUI = null;
+            if (isDetected && filteredApplications != null)
+            {
+                filteredApplicationUI = FindFilteredApplication(filteredApplications, defaultBrowser);
+            }
+
+            isUnknownBrowser = filteredApplicationUI == null;
+            if (isUnknownBrowser)
+            {
+                // If filtered application is not exists - generate it. The localized "unknown"
+                // text serves only as a display name here.
                 filteredApplicationUI = new FilteredApplicationUI
                 {
-                    Name = defaultBrowser,
+                    Name = isDetected ? defaultBrowser : Resources.AdvancedSettingsWindowBrowsersUnknown,
                     ApplicationType = FilteredApplicationType.Classic
                 };
-                // The flag is set before FilteredBrowser is assigned, and the FilteredBrowser
-                // setter raises its notification once more afterwards.
-                IsUnknownBrowser = true;
-            }
-            else
-            {
-                IsUnknownBrowser = false;
             }
 
             // Get default browser manifest
@@ -166,9 +187,9 @@
             var browser = new FilteredBrowserUI(filteredApplicationUI, manifest);
 
             // Support is checked against the raw default-browser string, not the matched entry. An
-            // unsupported browser is forced to Uninstalled, overriding whatever state
-            // FilteredBrowserUI derived.
-            if (!_clientBrowserService.IsSupported(defaultBrowser))
+            // undetected or unsupported browser is forced to Uninstalled, overriding whatever
+            // state FilteredBrowserUI derived.
+            if (!isDetected || !_clientBrowserService.IsSupported(defaultBrowser))
             {
                 // Current browser is not supported
                 browser.BrowserState = BrowserApplicationState.Uninstalled;
@@ -183,7 +204,13 @@
         /// </summary>
         public void UpdateManifest()
         {
-            FilteredBrowser = GetFilteredBrowser();
+            bool isUnknownBrowser;
+            var browser = GetFilteredBrowser(out isUnknownBrowser);
+
+            // The field is set directly because the FilteredBrowser setter announces both
+            // properties, so the view never sees the new flag next to the previous browser.
+            _isUnknownBrowser = isUnknownBrowser;
+            FilteredBrowser = browser;
         }
 
         public bool IsUnknownBrowser
